When saving an advanced search fails, the user gets no explanation from the search dialog, and the instruction to hide it and reload the report is already queued. We want a failed save to leave the dialog open and show the reason there, rather than letting the exception escape, with the report reloading only after a successful save. Search and Cancel should also cope when the parent page has no active dialog window, instead of stopping on a script error. Opening the page without a current user should still fail, but with a message that says so.

The search dialog handles its success path and says nothing useful on the others. There are three places where it can fail: saving the search on the server, asking the parent page for its active window in the browser, and reading the current user while the filter controls are being set up. They share one symptom, which is that the user is left without an explanation, so I treat them together.

The save is the most important. At present `Search` calls `this.JsRender.Add(reloadScript)` first and `this.SearchManager.SaveCommonSearch()` second, with nothing around either. If the save throws, the exception leaves the method with the reload script already queued. What happens next depends on the base controller. Either the user probably gets a generic error page, or the queued script still goes out and the report reloads as though the search had been accepted. The second case is worse, because the results would belong to an earlier search while looking like the new one.

The cause is mostly the order. A script that announces success should exist only after the thing it announces has happened. So I save first and queue `reloadScript` last. Swapping the two lines alone would prevent the false success, but the exception would still escape and the user would still have to guess. That is why the save also gets a `try` block, whose `catch` queues an alert and returns before the reload script is reached.

I considered queuing the alert and rethrowing. That keeps the exception visible to whatever sits above, but it probably replaces the dialog with an error page, and then the alert and the entered criteria are both gone. Handling it in `Search` is the only choice that keeps the dialog usable. The cost is that an outer handler no longer sees this failure, so it still has to be checked whether the framework records exceptions there and whether that record matters to anyone.

For the text, I show a fixed Chinese sentence saying that the criteria were not saved, followed by the reason taken from `ex.GetBaseException().Message`. The innermost message is the better one to show, since a service call can wrap the real cause in an outer exception that says only that an invocation failed. Some of these reasons will be technical, but a technical reason is still more useful than silence when the user passes it on to support.

Putting an arbitrary message inside a script needs care. Take a save that fails with the text It's full. Pasted between single quotes, the apostrophe would end the string early, the alert would be a syntax error, and the user would again see nothing. The new `ToJsStringLiteral` keeps letters and digits and writes every other character as a four-digit unicode escape, so that text becomes 'It\u0027s\u0020full' and displays correctly. Line breaks, backslashes and angle brackets go through the same rule, and Chinese characters count as letters and stay readable. A null text gives an empty literal.

I prefer that small rule to a list of special characters, because a list invites the question of what it forgot. A ready-made framework encoder may exist, but it depends on the framework version the project targets, which I would rather not assume. `StringBuilder` is the only thing that needs a new import, `System.Text`.

In the browser, both scripts test `parent && parent.TWindow` and then call `Hide()` directly on whatever `GetActiveWindow()` returns. If that is null, the call throws. In the reload script this happens before `var url = parent.location.href`, so the report never reloads even though the search was saved. The new script hides the window only when there is one and carries on to the URL handling either way, because the reload does not depend on the dialog being there.

Cancel needs a different answer, since closing is all it does. With a `TWindow` but a null active window, today it throws before reaching `return false`. With the new script `win` is null, so it takes the branch that already exists for having no `TWindow`: it sets `returnValue` to 'refresh' and calls `window.close()`. With an active window present, it still hides that window, and with no `TWindow` at all it still closes. The comment above the condition describes the fallback, so it has to mention the new case too. The a=1 branch stays as it is.

The last place is the organisation setup. `srv.GetCurrentUser()` is cast to `UserDTO` and `userdto.MarketingOrganDTO` is read straight afterwards, so a null user surfaces as a bare `NullReferenceException`. I considered treating a null user like a user without an organisation and letting the page open. That would change what somebody without a known user can do, which is not an error-message question. Throwing an `InvalidOperationException` that says the current user could not be obtained, and advises logging in again, keeps the page failing where it fails today and makes the failure understandable.

Two side effects deserve a look. If `SaveCommonSearch` queues scripts of its own, they now come before the reload script rather than after it; I expect that to be harmless, but it still has to be checked. And if the save ends the request with a thread abort, the runtime raises that exception again when the `catch` is left, so the request still ends.

Tests should pin down the order and the exclusivity. A successful save queues the reload script and no alert; a throwing save queues exactly one alert, no reload script, and lets nothing escape. The literal helper deserves cases for an apostrophe, a line break, a closing script tag and null. In a browser, both buttons should be tried with `GetActiveWindow()` returning null, expecting a reload for Search and the close fallback for Cancel. A null current user should give the new message.

@@ -3,11 +3,12 @@
  * marketing-organisation script, sets the Cancel button's behaviour, and locks or wires the
  * organisation filter controls according to the current user's organisation. The Search action is
  * handled here: it saves the search and emits a script that hides the dialog and reloads the
- * parent report page in advanced mode with FinishSearch=true. Every other action goes to the base
- * controller.
+ * parent report page in advanced mode with FinishSearch=true. If saving fails, the dialog stays
+ * open and shows the reason instead. Every other action goes to the base controller.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -108,15 +109,16 @@
             base.RegisterClientEvent();
             // This is a substring match on the raw URL. When the URL contains 'a=1', Cancel closes
             // the tab through parent.top.onclosetab. Otherwise it hides the parent's active
-            // TWindow, or, with no TWindow, closes the window with returnValue 'refresh'.
+            // TWindow, or, with no TWindow or no active one, closes the window with returnValue
+            // 'refresh'.
             if (this.RawUrl.Contains("a=1"))
             {
                 this.CancelButton.OnClientClick = "(function(){if(parent){parent.top.onclosetab();}})();";
             }
             else
             {
-                this.CancelButton.OnClientClick = @"(function(){if(parent && parent.TWindow){
-                 parent.TWindow.GetActiveWindow().Hide();}else {returnValue='refresh';window.close();} return false;})();";
+                this.CancelButton.OnClientClick = @"(function(){var win = (parent && parent.TWindow) ? parent.TWindow.GetActiveWindow() : null;
+                 if(win){win.Hide();}else {returnValue='refresh';window.close();} return false;})();";
             }
 
         }
@@ -147,7 +149,10 @@
             string reloadScript = @"
                 (function(){
                 if(parent && parent.TWindow){
-                    parent.TWindow.GetActiveWindow().Hide();
+                    var win = parent.TWindow.GetActiveWindow();
+                    if(win){
+                        win.Hide();
+                    }
                     var url = parent.location.href;
                     if(/&SearchStyle=Simple/i.test(url))
                     {
@@ -169,11 +174,49 @@
             ";
 
 
-            // The reload script is queued before the search is saved; both happen within this same
-            // request.
+            // The reload script is queued only after the search has been saved. When saving fails,
+            // the dialog stays open and an alert gives the reason.
+            try
+            {
+                this.SearchManager.SaveCommonSearch();
+            }
+            catch (Exception ex)
+            {
+                this.JsRender.Add(BuildSaveErrorScript(ex));
+                return;
+            }
             this.JsRender.Add(reloadScript);
-            this.SearchManager.SaveCommonSearch();
-
+        }
+
+        /// <summary>
+        /// Builds the script that tells the user why the search could not be saved. The innermost
+        /// exception is used, because outer ones may only wrap the real cause.
+        /// </summary>
+        private static string BuildSaveErrorScript(Exception ex)
+        {
+            string message = "查询条件保存失败，请检查条件后重试。\n原因：" + ex.GetBaseException().Message;
+            return "alert(" + ToJsStringLiteral(message) + ");";
+        }
+
+        /// <summary>
+        /// Turns text into a quoted JavaScript string literal. Everything except letters and digits
+        /// is written as a unicode escape, so no character can end the literal or the script block.
+        /// </summary>
+        private static string ToJsStringLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder("'");
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    literal.Append(c);
+                }
+                else
+                {
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return literal.Append("'").ToString();
         }
 
         //设置订单跟踪表业务组织参照的管理
@@ -181,6 +224,10 @@
         {
             IUserService srv = (IUserService)ServiceFactory.getService(typeof(IUserService));
             UserDTO userdto = (UserDTO)srv.GetCurrentUser();
+            if (userdto == null)
+            {
+                throw new InvalidOperationException("未能获取当前用户，无法设置业务组织查询条件，请重新登录后再试。");
+            }
             ///根据当期用户获取业务组织
             MarketingOrganDTO MarektingOrganDTO = userdto.MarketingOrganDTO;
             //业务组织参照控件，以及是否只查下级、是否包含下级
